When a ranking criterion focuses on a group of species and the species table has no species in that group, the filter built for it is an empty IN list, which is not valid SQL. Such a criterion should give a valid filter that simply selects no rows, so the ranking does not break on it.

For the group foci, CriteriumFocusWaardeCondition queries Species_DataTable_Full with maskingSpecies and pastes the resulting ids straight between the parentheses of an IN clause. Nothing checks whether any id came back. The table's content decides that when the property is read, so a species table without a single match for the chosen group is enough to trigger the problem. The criteria form stores whatever focus was chosen and adds the criterion to the list, so the flaw probably surfaces only later, when a query is built from the condition.

With ids 3, 7 and 12 the present line returns "sdd_species_id IN (3,7,12)", which is fine. With an empty list, ListIntToString presumably yields an empty text and the result is "sdd_species_id IN ()", which common SQL databases reject as a syntax error. Under the new lines the first case gives exactly the same text, while the empty case gives "sdd_species_id = -2147483648", a well-formed comparison that no real species should satisfy.

Returning an empty string would be shorter, but that is already the answer for NotSelected, where there is no focus at all. A group without species would then probably rank on all species, which is wrong and silent. Throwing from the property would only trade one failure for another. I also leave the list itself alone rather than adding a dummy id to it, because I should not assume that GetColumnAllIntValues hands out a private copy. Keeping a comparison on sdd_species_id, instead of a constant such as 1 = 0, means the condition still has the same shape as the other species filters, and int.MinValue cannot be mistaken for a usable id.

The summary has to mention the new outcome, since it now promises an IN list for every group focus. A test should pin down both sides: a group with matches keeps its IN list unchanged, and a group without matches gives a non-empty condition that selects nothing. What still has to be checked is how the consuming queries treat a criterion with no rows, for instance a sum that comes back as null.

@@ -66,8 +66,9 @@
     }
     /// <summary>
     /// Single-item foci compare one column with the stored id. Group foci first query the full
-    /// species table and return an IN list of matching species ids. Any other focus, such as
-    /// NotSelected, gives an empty string.
+    /// species table and return an IN list of matching species ids. When no species belongs to the
+    /// group, they return a valid condition that selects no rows. Any other focus, such as
+    /// NotSelected, gives an empty string, which means that there is no filter.
     /// </summary>
     public String CriteriumFocusWaardeCondition
     {
@@ -109,7 +110,16 @@
           // The condition is evaluated when the property is read, so it reflects the species table
           // at that moment.
           List<int> species_in_focus_list = DataUtil.Instance.GetColumnAllIntValues(DataSim4Tree.Instance.Species_DataTable_Full, "spc_id", maskingSpecies, "");
-          return "sdd_species_id IN (" + Util.ListIntToString(species_in_focus_list,",") + ")";
+          if (species_in_focus_list.Count == 0)
+          {
+            // "IN ()" is not valid SQL, and an empty string would select all species. No species
+            // has int.MinValue as its id, so this condition selects nothing.
+            return "sdd_species_id = " + int.MinValue.ToString();
+          }
+          else
+          {
+            return "sdd_species_id IN (" + Util.ListIntToString(species_in_focus_list,",") + ")";
+          }
         }
         else
         {
